Pressing continue in the pause dialog drops the player straight back into a running round in the same frame. Play, the game music and any fever or no-time track all restart at once, with no moment to put a finger back on the board. After a pause, and especially after coming back from another app, the first second of play is often lost. Continue should instead count down on the button for a few seconds of real time before play resumes. Leaving, restarting or the app going to the background during the count must cancel it so it never resumes play later.

Today OnContinue does all of its work in the frame the button is pressed. It calls SetPause(false) and SetBackupGameStep on GamePlayMgr, restarts the fever particles when the mode is MODE_FEVER and resets the bomb particles and text animation speed. It restarts the no-time track when GetIs5Sec holds, restarts the game BGM and then replays the fever or no-time middle track if _bFeverBGM or _bNoTimeBGM is set, clearing each flag. Finally it hides the dialog. Nothing stands between the press and a live board, so the player goes from a paused screen to a running timer with no warning.

What I want is a short countdown shown on the continue button itself. While it runs the game stays paused and the dialog stays up. Only when it runs out does the existing resume sequence execute. That sequence is correct as it is, so I do not want to touch it. I only want to delay it. The cleanest way is to move the current OnContinue body unchanged into a private ResumeGame. OnContinue itself then becomes the method that starts the count. The button in the scene is wired to "OnContinue" by name, so that name has to stay public and keep its meaning as the click handler.

The count needs three pieces of state: whether it is running, the moment it ends, and the number currently shown on the label. I keep the length as a private constant of three seconds rather than a public field. The dialog is built in code, where nothing would set such a field, and a constant keeps the behaviour fixed and obvious. The label is only rewritten when the whole number changes, so the text is not reassigned every frame.

I measure the count with Time.realtimeSinceStartup rather than accumulating deltaTime. The pause may well stop the game clock through timeScale; I have not checked what SetPause does. A count built on scaled time could then never run out. Real time does not depend on that. Because the end time is stored once and compared each frame, the count does not depend on frame rate either. That is a point in its favour over the way the backdrop fade in Update adds a fixed 0.01 per frame. I leave the fade as it is, since it is not part of this task.

Update already runs while the dialog is active for the backdrop fade. I add a call that advances the count only while _bCounting is set. When the remaining time reaches zero or below, the flag is cleared before ResumeGame runs. ResumeGame ends with SetActive(false), and OnDisable will also clear the flag. Clearing it first still makes sure no later frame can call ResumeGame again. Otherwise the label shows Mathf.CeilToInt of the remaining seconds.

Take a concrete case. The player presses continue when realtimeSinceStartup is 100.0. Under the present lines, SetPause(false) runs at 100.0, the BGM restarts and the dialog disappears in that same frame. Under the new lines the label reads "3" at once and the end time is 103.0. At 101.2 the remaining 1.8 rounds up to 2 and the label becomes "2". At 102.4 it reads "1". At the first frame past 103.0, say 103.01, the remaining value is −0.01, ResumeGame runs and the dialog hides. Everything that used to happen at 100.0 now happens at about 103.0, in the same order and with the same flag handling.

A second press on continue while the count runs must do nothing. Otherwise the end time would be pushed back, or a second count would start, and a naive version might run ResumeGame twice and restart the music twice. So OnContinue returns early when _bCounting is already set.

Backgrounding the app is the subtle case. Because the count is in real time, a player who leaves during the count and comes back a minute later would find it already expired. The game would resume the moment they return, which is the very thing the count exists to prevent. A MonoBehaviour receives OnApplicationPause on the active dialog. When it reports a pause I cancel the count and put the localised continue text back, so the dialog waits for a fresh press. On platforms that report leaving only through focus changes this probably does not fire. There the count simply keeps running, which is no worse than today's instant resume.

Leaving and restarting also have to cancel the count. OnGameReStart clears the game and starts a new one, then hides the dialog. OnGameOut clears the game and changes scene without hiding the dialog. The dialog therefore stays active until the scene actually switches, and an Update in between could still reach ResumeGame on a cleared game. Both handlers now cancel the count as their first step, before GameClear. Restarting also resets the continue label, which matters little there since the dialog hides straight after. It is harmless in both cases.

Show and the life-cycle methods need the flag reset too. Show already rewrites the continue text from GAMETEXT, so it only has to clear _bCounting to start each pause cleanly. OnDisable clears it, so hiding the dialog by any route drops a pending count. Start clears it alongside the two BGM flags it already resets. I do not put it in OnEnable, because Show clears the flag just before SetActive(true) anyway.

This interacts with GamePlayMgr. It sets _bFeverBGM and _bNoTimeBGM and calls Show. It also only pauses the game and shows the dialog again when the dialog is not active and the step is IS_PLAYING. During the count the dialog stays active and the game stays paused, so that manager logic correctly sees a pause still in progress and does not try to reopen the dialog. The flags stay set until ResumeGame consumes them, exactly as they were consumed by OnContinue before.

I considered an alternative the file itself hints at: resume play at once and only fade the dialog out over the backdrop. It does not give the player the moment they need. Worse, the dialog would be active while the game is running, so GamePlayMgr's activeSelf checks would refuse to pause again if the app went to the background during the fade. Keeping the game paused for the whole count avoids that hole.

The header comment says OnContinue resumes play and restarts the music. That becomes false, so I rewrite it to describe the count and what cancels it. The comments inside the resume sequence stay true, since they describe the body that moves into ResumeGame unchanged. The restart comment about keeping a later OnContinue from replaying tracks still holds, because the replay now happens at the end of the count that OnContinue starts.

A test should press continue and check that SetPause(false) has not been called until three seconds of real time have passed, and that the label goes "3", "2", "1". It should check that a second press during the count changes nothing and that ResumeGame runs exactly once. It should check that an application pause mid-count restores the localised continue text and keeps the game paused. It should also check that restart or leave during the count never resumes the cleared round.

@@ -1,8 +1,10 @@
 /*
  * Pause dialog with continue, leave and restart buttons; it fades in a backdrop while open. Show
  * sets the button texts in the current language, activates the dialog and plays its animation.
- * OnContinue resumes play through GamePlayMgr and restarts the music, using the two public flags
- * to replay the fever or no-time tracks and then clearing them. OnGameOut and OnGameReStart both
+ * OnContinue first counts down on the continue button, in real time, and only then resumes play
+ * through GamePlayMgr and restarts the music, using the two public flags to replay the fever or
+ * no-time tracks and then clearing them. Leaving, restarting or the application going to the
+ * background cancels a running count. OnGameOut and OnGameReStart both
  * clear the game first. Restart then either reinitialises locally for guests or asks the server
  * for a new start behind the loading overlay.
  */
@@ -22,6 +24,13 @@
 	public bool			_bNoTimeBGM;
 
 	private	float		_fWallScreenAlpha;
+
+	// Seconds counted down on the continue button before play resumes.
+	private const int	RESUME_COUNT	= 3;
+
+	private	bool		_bCounting;
+	private	float		_fCountEndTime;
+	private	int			_nShownCount;
 	//=====================================================================================
 	void OnEnable()
 	{
@@ -34,6 +43,8 @@
 	{
 		SetWallScreenAlpha(0.0f);
 		_fWallScreenAlpha	= 0.0f;
+		// A count still running when the dialog is hidden is dropped, so it never resumes play later.
+		_bCounting			= false;
 	}
 	//=====================================================================================
 	// Update is called once per frame
@@ -43,6 +54,11 @@
 		{
 			_fWallScreenAlpha	+= 0.01f;
 			SetWallScreenAlpha(_fWallScreenAlpha);
+		}
+
+		if( _bCounting )
+		{
+			UpdateResumeCount();
 		}
 	}
 	//=====================================================================================
@@ -57,6 +73,7 @@
 		_lbGameout.text		= GAMETEXT.get(GAME_TEXT_IDX.T_B_GOTOLOBBY);
 		_lbGameRestart.text	= GAMETEXT.get(GAME_TEXT_IDX.T_B_RESTART);
 
+		_bCounting			= false;
 		gameObject.SetActive(true);
 		animation.Play();
 	}
@@ -67,10 +84,67 @@
 		gameObject.SetActive(false);
 		_bFeverBGM		= false;
 		_bNoTimeBGM		= false;
+		_bCounting		= false;
 		_fWallScreenAlpha	= 0.0f;
 	}
 	//=====================================================================================
 	public void OnContinue()
+	{
+		// Play resumes only after the count runs out; a second press while it runs is ignored so
+		// the resume and the music restart happen once.
+		if( _bCounting )
+		{
+			return;
+		}
+
+		_bCounting			= true;
+		_fCountEndTime		= Time.realtimeSinceStartup + RESUME_COUNT;
+		_nShownCount		= RESUME_COUNT;
+		_lbContinue.text	= RESUME_COUNT.ToString();
+	}
+	//=====================================================================================
+	void UpdateResumeCount()
+	{
+		// Real time is used so the count runs the same whether or not the pause also stops the
+		// game clock.
+		float fRemain	= _fCountEndTime - Time.realtimeSinceStartup;
+		if( fRemain <= 0.0f )
+		{
+			_bCounting	= false;
+			ResumeGame();
+			return;
+		}
+
+		int nCount	= Mathf.CeilToInt(fRemain);
+		if( nCount != _nShownCount )
+		{
+			_nShownCount		= nCount;
+			_lbContinue.text	= nCount.ToString();
+		}
+	}
+	//=====================================================================================
+	void CancelResumeCount()
+	{
+		if( !_bCounting )
+		{
+			return;
+		}
+
+		_bCounting			= false;
+		_lbContinue.text	= GAMETEXT.get(GAME_TEXT_IDX.T_B_CONTINUE);
+	}
+	//=====================================================================================
+	void OnApplicationPause(bool bPause)
+	{
+		// Time spent in the background would otherwise run the count out and resume play the
+		// moment the player returns; the dialog stays open and waits for a new press instead.
+		if( bPause )
+		{
+			CancelResumeCount();
+		}
+	}
+	//=====================================================================================
+	void ResumeGame()
 	{
 		GamePlayMgr.GetInstance().SetPause(false);
 		GamePlayMgr.GetInstance().SetBackupGameStep();
@@ -111,6 +185,8 @@
 	//=====================================================================================
 	public void OnGameOut()
 	{
+		// The dialog stays up until the scene changes; a running count must not resume play meanwhile.
+		CancelResumeCount();
 		GamePlayMgr.GetInstance().GameClear();
 
 		// Guests get BGM track 0 started before leaving, then go to the main home on web and to
@@ -130,6 +206,8 @@
 	//=====================================================================================
 	public void OnGameReStart()
 	{
+		// A running count must not resume the round being restarted.
+		CancelResumeCount();
 		GamePlayMgr.GetInstance().BombParticleSet(2);
 		GamePlayMgr.GetInstance().StopTextAnimation();
 
